The three report buttons each open their report through a separately written copy of the same code, including the rule that the report covers yesterday. That rule should exist in one place so the reports cannot drift apart, with every button opening exactly what it opens today.

Each report button has its own click handler, and the three bodies are identical except for two things: the button whose Text is passed to ReportPage, and an identifier string, "40", "37" or "36". The date expression, its "MM-dd-yyyy" format and the push onto Navigation are all repeated. A change to the reporting day or format has to be made three times, and a missed copy would still compile. The comment explaining the date sits in only one of the handlers, while another merely says that it follows the same pattern.

I want one private method that takes the button and the identifier, with short lambdas at the subscriptions supplying those two values. Keeping the named handlers and having each forward to a shared method would also work, but it leaves three methods that only carry a constant. Inspecting sender in a single handler would need a cast and a lookup from button to identifier, which is more obscure than writing the pair where the button is wired up. The application launch button does a different job, so its subscription stays as it is.

The timing of evaluation matters. The lambda passes the button itself, so Text is still read on the tap, and DateTime.Today is still evaluated on the tap rather than when the page is built. A page left open past midnight therefore keeps moving to the new yesterday. The subscriptions also stay beside the comment saying they are attached once, which remains true. The handlers being replaced are private, so no other class can call them directly.

For example, tapping btnEOReport on 1 March 2024 pushes a ReportPage with btnEOReport.Text, "37" and "02-29-2024" under the present code, and the shared method produces the same three arguments. Tapping btnNoCOReport on 1 January 2025 gives "40" and "12-31-2024" both ways. A test should pin the identifier for each button, since swapping two of them is the mistake the compiler would not catch.

@@ -101,9 +101,9 @@
 
             // Handlers are attached once, in the constructor, so repeated appearances of the page
             // do not add duplicate subscriptions.
-            btnCICOReport.Clicked += BtnCICOReport_Clicked;
-            btnEOReport.Clicked += BtnEOReport_Clicked;
-            btnNoCOReport.Clicked += BtnNoCOReport_Clicked;
+            btnCICOReport.Clicked += (sender, e) => OpenReport(btnCICOReport, "36");
+            btnEOReport.Clicked += (sender, e) => OpenReport(btnEOReport, "37");
+            btnNoCOReport.Clicked += (sender, e) => OpenReport(btnNoCOReport, "40");
             btnReportingApp.Clicked += BtnReportingApp_Clicked;
 
             StackLayout stack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Spacing =  30};
@@ -147,23 +147,12 @@
         }
 
 
-        private void BtnNoCOReport_Clicked(object sender, EventArgs e)
+        private void OpenReport(CustomButton button, string reportId)
         {
             // The date is yesterday as two-digit month, two-digit day and four-digit year, joined
             // by hyphens. AddDays handles month and year boundaries, so on the first of a month it
             // gives the last day of the previous month.
-            Navigation.PushAsync(new ReportPage(btnNoCOReport.Text, "40", DateTime.Today.AddDays(-1).ToString("MM-dd-yyyy")));
-        }
-
-        private void BtnEOReport_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ReportPage(btnEOReport.Text, "37", DateTime.Today.AddDays(-1).ToString("MM-dd-yyyy")));
-        }
-
-        private void BtnCICOReport_Clicked(object sender, EventArgs e)
-        {
-            // Same pattern as the other report buttons; only the identifier string differs.
-            Navigation.PushAsync(new ReportPage(btnCICOReport.Text, "36", DateTime.Today.AddDays(-1).ToString("MM-dd-yyyy")));
+            Navigation.PushAsync(new ReportPage(button.Text, reportId, DateTime.Today.AddDays(-1).ToString("MM-dd-yyyy")));
         }
     }
 }
